The effects palette holds 64 distinct colors. After that, every new color is drawn with whatever color took the last slot, so a late effect can show up in a completely unrelated hue depending on what was used before it. Make room for at least twice as many distinct colors. When even that space runs out, a new color should look like the closest one already registered, not an arbitrary one. Coordinates handed out for the first 64 colors must stay exactly as they are today, and registered colors must never change.

The palette is one texture, 64 texels wide and one texel high, and `Uv` turns a color into the coordinate of its texel. A color close enough to a registered one reuses that texel. Otherwise it is appended to `cols` and written into the texture. The trouble starts when `cols.Count` reaches `N`: the index is then forced to `N - 1`, so the caller gets a valid coordinate for a color it never asked for. Nothing signals this, and the result depends on the order in which effects first ran.

Take a palette whose 64th color is pure blue, and ask for an orange that is not registered. Today the index becomes 63, the coordinate is u = 63.5 / 64, about 0.9922, with v = 0.5, and the orange surface is drawn blue. The next new green gets the same coordinate and is blue as well. Each color is opaque to its caller, so an effect author would probably look for the fault in the effect and not here.

The obvious remedy is a bigger `N`, but u is the index divided by `N`, so every coordinate would move. Within one run that would be consistent if everything asks `Uv`, yet the task wants the first 64 coordinates to stay put, and I would sooner not depend on nobody having written one down. Widening the texture on demand is worse, because meshes that already hold coordinates would start sampling the wrong texels.

Adding rows leaves u alone, and only v needs care. Every coordinate today has v = 0.5. With two or four rows that value falls on the boundary between rows, which is a poor place to sample with point filtering. With an odd number of rows it is the exact center of the middle one. So I use three rows, let the middle one fill first, and the first 64 colors keep both components: (1 + 0.5) / 3 is 0.5. That gives 192 texels, three times the present room, for a texture that is still tiny.

The order of the rows then needs one small rule, shared by everything that places a texel. The first block of 64 goes to the middle row, the second to row 0, the third to row 2. I put it in a single helper because three places depend on it: filling the texture when it is created, writing one new color, and computing the coordinate. If any of them disagreed about the second or third block, colors would be wrong only past the 64th, which is exactly the kind of fault that goes unnoticed.

With that in place the orange from before becomes index 64. It lands in row 0, column 0, with u = 0.5 / 64, about 0.0078, and v = 0.5 / 3, about 0.1667, and it is drawn orange. The green after it is index 65 in the same row. Index 3 still gives u = 3.5 / 64 and v = 0.5, as it does now.

There is still a limit, so the full case deserves a better answer than the last texel. I pick the registered color with the smallest summed RGB difference, the same measure that already decides whether two colors count as equal. If the palette holds (0.9, 0.1, 0) and its last entry is blue, a request for pure red finds a gap of 0.2 to the first and 2 to the second, and takes the first. A perceptual distance might choose slightly better in odd cases, but two notions of closeness in one small class would be harder to follow. Overwriting an old texel is out, since existing meshes point at it.

Creating the texture also has to change. It can be rebuilt after being destroyed while colors are registered, so the pixel array has to cover all rows and put each color in its proper row. `SetPixels` reads the array row by row from the bottom, and `SetPixel` counts y from the bottom too, so the same row number serves both. Unused texels remain white, and the point filter and clamp settings stay.

One assumption needs checking: with a single row any v gives the same color, whereas now v matters. Callers such as the broadhead, which is built from three tone colors and drawn with `SsMat.Shelled`, probably get their coordinates from `Uv` and are safe. A mesh that writes its own v outside the middle third against this texture would now sample a different row, so that is worth a search.

A test should register 64 well separated colors and pin their coordinates to the present formula, then add a 65th and read its texel back from the texture. It should fill all 192, ask for a near match outside the 0.004 tolerance, and expect the coordinate of the closest entry with the texture unchanged. Destroying the texture and reading it again should put every color back where its coordinate points.

@@ -67,11 +67,16 @@
 		}
 	}
 
-	/// <summary>A 64-texel palette texture. Each distinct color gets one texel, addressed by a
-	/// UV at that texel's center; once full, further colors share the last texel.</summary>
+	/// <summary>A palette texture of three rows of 64 texels. Each distinct color gets one texel,
+	/// addressed by a UV at that texel's center. The middle row fills first; once every row is
+	/// full, further colors share the texel of the closest registered color.</summary>
 	public static class SsPal
 	{
+		// Texels per row.
 		const int N = 64;
+		// Odd, so that v = 0.5 is the exact center of the middle row.
+		const int Rows = 3;
+		const int Max = N * Rows;
 		static readonly List<Color> cols = new List<Color>();
 		static Texture2D tex;
 
@@ -80,15 +85,45 @@
 			get {
 				if (tex) return tex;
 				// Created with any colors already registered; unused texels are white.
-				var t = new Texture2D(N, 1, TextureFormat.RGBA32, false) { name = "ssfx_palette" };
+				var t = new Texture2D(N, Rows, TextureFormat.RGBA32, false) { name = "ssfx_palette" };
 				t.filterMode = FilterMode.Point; t.wrapMode = TextureWrapMode.Clamp;
 				tex = t;
-				var px = new Color[N];
-				for (int i = 0; i < N; i++) px[i] = i < cols.Count ? cols[i] : Color.white;
+				// SetPixels reads row by row, starting from the bottom row.
+				var px = new Color[Max];
+				for (int i = 0; i < Max; i++) px[i] = Color.white;
+				for (int i = 0; i < cols.Count; i++) px[RowOf(i) * N + i % N] = cols[i];
 				tex.SetPixels(px); tex.Apply(false, false);
 				Object.DontDestroyOnLoad(tex);
 				return tex;
 			}
+		}
+
+		/// <summary>The texture row that holds a color index: the middle row for the first 64,
+		/// then the remaining rows from the bottom up.</summary>
+		static int RowOf(int i)
+		{
+			int block = i / N;
+			if (block == 0) return Rows / 2;
+			return block <= Rows / 2 ? block - 1 : block;
+		}
+
+		/// <summary>Summed RGB difference of two colors.</summary>
+		static float Gap(Color a, Color b)
+		{
+			return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+		}
+
+		/// <summary>Index of the registered color closest to the given one; the earliest wins a
+		/// tie.</summary>
+		static int Nearest(Color c)
+		{
+			int best = 0;
+			float bestGap = float.MaxValue;
+			for (int i = 0; i < cols.Count; i++) {
+				float gap = Gap(cols[i], c);
+				if (gap < bestGap) { best = i; bestGap = gap; }
+			}
+			return best;
 		}
 
 		public static Vector2 Uv(Color c)
@@ -96,16 +131,17 @@
 			// Alpha is ignored. Colors within a summed RGB difference of 0.004 reuse the existing
 			// texel.
 			c.a = 1f;
-			int i = cols.FindIndex(x => Mathf.Abs(x.r - c.r) + Mathf.Abs(x.g - c.g) + Mathf.Abs(x.b - c.b) < 0.004f);
+			int i = cols.FindIndex(x => Gap(x, c) < 0.004f);
 			if (i < 0) {
-				// Once 64 colors are registered, any new color maps to the last texel without
+				// Once every texel is taken, a new color maps to the closest registered one without
 				// changing it.
-				if (cols.Count >= N) i = N - 1;
-				else { cols.Add(c); i = cols.Count - 1; var t = Tex; t.SetPixel(i, 0, c); t.Apply(false, false); }
+				if (cols.Count >= Max) i = Nearest(c);
+				else { cols.Add(c); i = cols.Count - 1; var t = Tex; t.SetPixel(i % N, RowOf(i), c); t.Apply(false, false); }
 			}
-			// Samples the texel center, for example index 3 gives u = 3.5 / 64 ≈ 0.0547, so point
-			// filtering returns exactly that color.
-			return new Vector2((i + 0.5f) / N, 0.5f);
+			// Samples the texel center, so point filtering returns exactly that color. For example
+			// index 3 gives u = 3.5 / 64 ≈ 0.0547 and v = 0.5, and index 64, the first one outside
+			// the middle row, gives u = 0.5 / 64 ≈ 0.0078 and v = 0.5 / 3 ≈ 0.1667.
+			return new Vector2((i % N + 0.5f) / N, (RowOf(i) + 0.5f) / Rows);
 		}
 	}
 }
